The legacy loot level and biome lookups each spell out a full floor table that only restates the current progression moved two floors ahead. Remove that repetition so the legacy and current values cannot drift apart, with every floor's result and the out-of-range exceptions unchanged.

LegacyLootLevel and LegacyBiome each carry seven hand-written range arms above floor 0. Those arms are not independent data: the loot levels run 19, 43, 77, 97, 130, 181, 246 and the biomes run from BlackForest to DeepNorth, which is the current progression read two floors early. Because the relation is only implied by matching literals, someone who adjusts a level or a range in the current tables has to remember to repeat it here, and nothing complains if they forget.

I want the legacy lookups to express the relation directly: for floors 1 up to HighestImplemented, ask LootLevel or Biome for floor + 2, capped at HighestImplemented. Floor 0 keeps its own arm, because shifting it would land on floor 2, and its answer should not depend on that pair happening to agree with it. I keep the switch shape instead of a bare delegating call, since the range check has to happen on the floor the caller passed. With only a shift and a cap, floor -1 would become 1 and floor 21 would become 20, and both would quietly return a value. The existing throw arm still catches them and still names floor as the parameter.

Taking floor 4 as an example, LegacyLootLevel gives 43 today through its 3 to 4 arm; afterwards it returns LootLevel(6), which has to be 43 as well. Floor 20 gives DeepNorth from LegacyBiome today; afterwards 22 is capped to 20 and Biome(20) supplies the same name. The cap matters only for floors 19 and 20, where the shift would otherwise run past the end.

A test should pin both legacy lookups for all floors 0 to 20 against literal values, not against the shifted call, so it checks the current tables really line up. It should also confirm that -1 and 21 throw ArgumentOutOfRangeException. The loot policies call Biome for the current progression, and that method is not touched. One consequence is deliberate: a later change to the current tables will now carry through to the legacy results, so anyone who wants the legacy values frozen at that point will have to separate them again.

@@ -70,29 +70,23 @@
         _ => throw new ArgumentOutOfRangeException(nameof(floor)),
     };
 
+    /// <summary>
+    /// Floors above 0 take the current loot level two floors ahead, capped at the last floor.
+    /// </summary>
     public static int LegacyLootLevel(int floor) => floor switch
     {
         0 => 1,
-        >= 1 and <= 2 => 19,
-        >= 3 and <= 4 => 43,
-        >= 5 and <= 6 => 77,
-        >= 7 and <= 8 => 97,
-        >= 9 and <= 10 => 130,
-        >= 11 and <= 12 => 181,
-        >= 13 and <= HighestImplemented => 246,
+        >= 1 and <= HighestImplemented => LootLevel(Math.Min(floor + 2, HighestImplemented)),
         _ => throw new ArgumentOutOfRangeException(nameof(floor)),
     };
 
+    /// <summary>
+    /// Floors above 0 take the current biome two floors ahead, capped at the last floor.
+    /// </summary>
     public static string LegacyBiome(int floor) => floor switch
     {
         0 => "Meadows",
-        >= 1 and <= 2 => "BlackForest",
-        >= 3 and <= 4 => "Swamp",
-        >= 5 and <= 6 => "Mountain",
-        >= 7 and <= 8 => "Plains",
-        >= 9 and <= 10 => "Mistlands",
-        >= 11 and <= 12 => "AshLands",
-        >= 13 and <= HighestImplemented => "DeepNorth",
+        >= 1 and <= HighestImplemented => Biome(Math.Min(floor + 2, HighestImplemented)),
         _ => throw new ArgumentOutOfRangeException(nameof(floor)),
     };
 
